Deleting a scene object leaves the answer data inconsistent. The object's own answer and every option item pointing at it vanish from the result panel's list, but the matching answer and option IDs stay in the level data. After that the two sides no longer line up by index. Later item removals then hit the wrong option ID, and the deleted object stays among the option results. Items in later answers also keep a parent index that is one too high once an earlier answer is removed. Object and answer removal should keep both sides in step.

The class keeps two parallel views of the answers. Entries in resultList line up by index with ThemeData.Instance.LevelData.ResultData.Result. Within each entry, ReusltDetailInfoList lines up by index with that answer's OptionIdList. The header comment states this, and the add and remove paths for answers and items mostly honour it. AddResultToResourcesList(ReusltDetailItemInfo) appends to both lists. RemoveResultToResourcesList removes the same index from both. DelResultListOptionListToResourcesList removes position j from both.

RemoveEObjectFromList is the exception. Its backward loop over resultList does two things. When the removed object is itself an answer, it calls resultList.RemoveAt(i). Otherwise it drops every detail item whose OptionId equals the object's ID. Neither branch touches LevelData. So once an object is deleted, its answer stays in LevelData.ResultData.Result, and the option IDs it contributed stay in other answers' OptionIdList. The level data then describes answers and options for an object that no longer exists, and the index alignment the rest of the class depends on is broken.

A concrete case shows the harm. Say answer "5" has items with option IDs "7" and "8", and answer "6" has one item with option "7". LevelData holds Result = [{Id "5", OptionIdList ["7","8"]}, {Id "6", OptionIdList ["7"]}]. Deleting object "7" leaves resultList as "5":[8] and "6":[]. LevelData is unchanged, still ["7","8"] and ["7"]. If the user then removes item 0 of answer "5", RemoveResultToResourcesList(0, 0) drops item "8" from resultList but option "7" from OptionIdList. The saved answer now lists "8", which the user just removed, and drops nothing of the deleted "7" except by accident. With the change, deleting "7" leaves "5":[8] with OptionIdList ["8"], and "6":[] with OptionIdList []. Every later index-based removal stays correct.

The second case is deleting an object that is an answer. Take the same setup and delete object "5". Today resultList becomes ["6"] while LevelData keeps ["5","6"]. ParentIndex on answer "6"'s item is still 1, yet that answer now sits at resultList index 0. With the change, both sides become ["6"] and the item's ParentIndex becomes 0.

The stale ParentIndex is a problem in its own right, separate from object deletion. AddResultToResourcesList(ReusltDetailItemInfo) stamps each item with the index of its owning answer. Its comment says this exists so the item can later be removed from the right pair of lists. DelResultToResourcesList removes an answer from the middle of resultList and never adjusts the items of the answers that move up. Any later removal that trusts item.ParentIndex then addresses the next answer, or runs off the end. RemoveResultToResourcesList(int, int) swallows that silently with its empty catch. So whenever an answer leaves resultList, ParentIndex has to be rewritten for every answer from that position onward.

Because both DelResultToResourcesList and RemoveEObjectFromList remove an answer, I want one private routine for it. It takes a resultList index. It finds the LevelData answer by the entry's ID through CheckIsAnswer and removes it if present, then removes the resultList entry and renumbers ParentIndex from that index to the end. This is exactly what DelResultToResourcesList does today, plus the renumbering. Its lookup by ID rather than by index stays, so its comment about the two removals not needing the same index stays true. Replacing resultList.Remove(resultList[i]) with RemoveAt(i) changes nothing in practice, because the first reference-equal element is the one at i.

For the option items inside surviving answers, I could index LevelData by the resultList position i, as DelResultListOptionListToResourcesList does. RemoveEObjectFromList runs on every object deletion, though, and ends by destroying the game object. An out-of-range or misaligned index there would throw before Destroy and leave a half-removed object behind. AddResultToResourcesList(UIElementObject) can still append a resultList entry without a new LevelData entry when an answer with that ID already exists, so the positions can differ. I therefore look the LevelData answer up by the answer's ID via CheckIsAnswer. I remove OptionIdList position j only when that answer exists and j is within its OptionIdList. The j loop already runs backwards, so removing j on both sides keeps the remaining positions paired.

A LevelData answer for the deleted object can also exist with no resultList entry at all, for example one that came in with loaded level data or one whose resultList twin is elsewhere. Such an answer is just as stale. After the loop I repeatedly ask CheckIsAnswer for the deleted ID and remove each hit until it returns a negative index. CheckIsAnswer probably searches Result by Id, which the existing removal code also assumes. Each RemoveAt shrinks Result, so the loop ends.

OptionResultList is the other leftover. AddOptionResultToResourcesList puts UI objects there, and RemoveEObjectFromList never takes them out. The panel can therefore keep offering a destroyed object as an option result. When the deleted object is a UIElementObject, I remove it from OptionResultList. If it was actually there, I refresh the option view with ShowOptionResult, which is the same call DelOptionResultToResourcesList makes.

The result panel needs a redraw too. Today RemoveEObjectFromList changes resultList without telling ResultPanel. I track whether any answer, item or LevelData entry changed. If one did and ResultPanel.Instance exists, I call ShowResultObjPanel, matching the other methods in the region that change answers. Deleting an object with no answer involvement makes no new UI call.

Some things stay as they are. Sort values on the remaining LevelData answers are not renumbered, just as DelResultToResourcesList never renumbers them, and saved data may depend on them. The per-kind list removals, the TotalObjectList removal with RemoveReference, and the final Destroy keep their order and behaviour. RemoveAllEObject is left alone. It clears resultList without touching LevelData, and that reset of the whole theme is a separate decision from keeping single removals aligned.

The comments have to follow. The header gains a sentence saying that removing an object also clears its answer and option items from both sides and from OptionResultList, and that ParentIndex is renumbered. The ParentIndex comment in AddResultToResourcesList notes that the value is kept current when an earlier answer goes away. The comment on RemoveEObjectFromList's result loop describes the two-sided removal. The DelResultToResourcesList comment mentions the renumbering.

A test should pin down the two examples above. After deleting "7", each surviving answer's ReusltDetailInfoList OptionIds should equal its OptionIdList element for element. After deleting "5", resultList and LevelData.ResultData.Result should hold the same IDs in the same order, and every item's ParentIndex should equal its answer's position. A third case should delete an option object that sits in OptionResultList and check that it is gone. A fourth should delete an object with no answers or options and check that LevelData is untouched.

@@ -5,7 +5,9 @@
  * per-kind list is touched. Removal undoes these steps and destroys the game object. Answer
  * entries in resultList sit at the same index as ThemeData.Instance.LevelData.ResultData.Result,
  * and each entry's detail items sit at the same index as that result's OptionIdList, so the add
- * and remove methods change both sides together. GetID hands out numeric string IDs not yet used
+ * and remove methods change both sides together. Removing an object drops its answer and every
+ * option item that points to it from both sides, takes it out of OptionResultList, and renumbers
+ * the ParentIndex of items whose answer moved up. GetID hands out numeric string IDs not yet used
  * in the master list.
  */
 using System;
@@ -96,18 +98,13 @@
     public void DelResultToResourcesList(UIElementObject obj)
     {
         // Only the first result entry with this ID is handled. Its LevelData answer is found
-        // separately by CheckIsAnswer, so the two removals need not be at the same index.
+        // separately by CheckIsAnswer, so the two removals need not be at the same index. Items
+        // of the answers after it get their ParentIndex renumbered.
         for (int i = 0; i < resultList.Count; i++)
         {
             if (resultList[i].UiEobject.ID==obj.ID)
             {
-
-                int index=ThemeData.Instance.LevelData.ResultData.CheckIsAnswer(obj.ID);
-                if (index>=0)
-                {
-                    ThemeData.Instance.LevelData.ResultData.Result.RemoveAt(index);
-                }
-                resultList.Remove(resultList[i]);
+                RemoveResultAt(i);
                 if (ResultPanel.Instance)
                 {
                     ResultPanel.Instance.ShowResultObjPanel();
@@ -118,6 +115,32 @@
         }
     }
 
+    /// <summary>
+    /// Removes resultList[resultIndex] together with the LevelData answer that has the same ID,
+    /// then renumbers ParentIndex for the items of every answer that moved up.
+    /// </summary>
+    private void RemoveResultAt(int resultIndex)
+    {
+        int index = ThemeData.Instance.LevelData.ResultData.CheckIsAnswer(resultList[resultIndex].UiEobject.ID);
+        if (index >= 0)
+        {
+            ThemeData.Instance.LevelData.ResultData.Result.RemoveAt(index);
+        }
+        resultList.RemoveAt(resultIndex);
+        RefreshParentIndex(resultIndex);
+    }
+
+    private void RefreshParentIndex(int startIndex)
+    {
+        for (int i = startIndex; i < resultList.Count; i++)
+        {
+            for (int j = 0; j < resultList[i].ReusltDetailInfoList.Count; j++)
+            {
+                resultList[i].ReusltDetailInfoList[j].ParentIndex = i;
+            }
+        }
+    }
+
     public void DelResultListOptionListToResourcesList(UIElementObject obj)
     {
         // j runs backwards so removing an item does not shift the ones still to visit. The same j
@@ -170,7 +193,7 @@
             return;
         }
 		// ParentIndex records the owning answer, so the item can later be removed from the right
-		// pair of lists.
+		// pair of lists. It is renumbered whenever an earlier answer is removed.
 		item.ParentIndex = ResultPanel.Instance.ISelectResult;
         resultList[ResultPanel.Instance.ISelectResult].ReusltDetailInfoList.Add(item);
 		ThemeData.Instance.LevelData.ResultData.Result[ResultPanel.Instance.ISelectResult].OptionIdList.Add(item.OptionId);
@@ -630,24 +653,56 @@
         }
 
         // Runs backwards so RemoveAt does not skip entries. An answer for this object is removed
-        // entirely; otherwise only the items that point to it as an option are dropped.
+        // from resultList and LevelData together; otherwise the items that point to it as an
+        // option are dropped along with the option IDs at the same positions in that answer's
+        // LevelData entry, which is looked up by the answer's ID.
+        bool resultChanged = false;
         for (int i = resultList.Count-1; i >= 0; i--)
         {
             if (resultList[i].UiEobject.ID==eo.ID)
             {
-                resultList.RemoveAt(i);
-
+                RemoveResultAt(i);
+                resultChanged = true;
             }
             else
             {
+                int answerIndex = ThemeData.Instance.LevelData.ResultData.CheckIsAnswer(resultList[i].UiEobject.ID);
                 for (int j = resultList[i].ReusltDetailInfoList.Count-1; j >= 0; j--)
                 {
                     if (resultList[i].ReusltDetailInfoList[j].OptionId==eo.ID)
                     {
                         resultList[i].ReusltDetailInfoList.RemoveAt(j);
+                        if (answerIndex >= 0 && j < ThemeData.Instance.LevelData.ResultData.Result[answerIndex].OptionIdList.Count)
+                        {
+                            ThemeData.Instance.LevelData.ResultData.Result[answerIndex].OptionIdList.RemoveAt(j);
+                        }
+                        resultChanged = true;
                     }
                 }
             }
+        }
+
+        // A LevelData answer for this object without a resultList entry is stale as well.
+        int leftIndex = ThemeData.Instance.LevelData.ResultData.CheckIsAnswer(eo.ID);
+        while (leftIndex >= 0)
+        {
+            ThemeData.Instance.LevelData.ResultData.Result.RemoveAt(leftIndex);
+            resultChanged = true;
+            leftIndex = ThemeData.Instance.LevelData.ResultData.CheckIsAnswer(eo.ID);
+        }
+
+        // A removed object can no longer be offered as an option result.
+        if (eo is UIElementObject && OptionResultList.Remove(eo as UIElementObject))
+        {
+            if (ResultPanel.Instance)
+            {
+                ResultPanel.Instance.ShowOptionResult();
+            }
+        }
+
+        if (resultChanged && ResultPanel.Instance)
+        {
+            ResultPanel.Instance.ShowResultObjPanel();
         }
         
         // Unity's Destroy takes effect at the end of the frame, after the lists have already been
